The reward queues can say whether the default or the monthly reward is claimable right now, but not how long the player still has to wait. Any screen that wants a countdown has to take the raw available time and do the clock arithmetic and the availability check itself, which invites answers that disagree with the claim check. Please let callers ask for the seconds left for a single queue, for the default queue, for the monthly queue, and for whichever of those two opens first. Claimable now must be distinguishable from nothing to wait for. Existing claim answers must not change.

The claim check in RewardsQueueData is a yes or no question: IsClaimAvalible combines IsAvailable with a comparison of UnixTime.UnixTimeNow() against AvailableTime. A false answer covers two quite different situations. Either the queue is fine and simply has not opened yet, or it is unavailable and no amount of waiting will open it. For a claim button that hardly matters, but for a countdown it is the whole question.

The same limit shows one level up. The default and monthly checks in RewardsQueues fetch a queue, test it for null and pass on the result of IsClaimAvalible, so they lose the same information. The raw material is there, because AvailableTime is a public field, and the local push notification scheduler already reads it from a queue and converts it to a local date. Every further consumer that wants a remaining time would have to repeat the subtraction, the clamp at zero and the availability check.

I want the number to come from the queue entry itself, since that is where AvailableTime and the availability rule meet. GetSecondsUntilClaim returns a fixed negative value when IsAvailable is false, and otherwise the difference between AvailableTime and now, never less than zero. Because the difference is clamped, minus one can never be a real countdown, so NO_CLAIM_COUNTDOWN is safe as a marker. I make it a public constant so that callers compare with a name and not with a bare number.

IsClaimAvalible then becomes a question about that countdown: it is claimable exactly when the seconds left are zero. I could leave its comparison alone and add the new method next to it, but then two pieces of code would decide when a queue opens, and they could drift apart. With one rule, a screen that shows zero and a button that asks IsClaimAvalible work from the same arithmetic. The boundary stays where it is, because the present test uses greater-or-equal and a difference of exactly zero also counts as claimable.

Take an available queue with AvailableTime 1090 while the clock reads 1000. Today IsClaimAvalible gives false and nothing more. Afterwards GetSecondsUntilClaim gives 90, and IsClaimAvalible is still false because 90 is not zero. When the clock reads 1090, the old comparison gives true, and the new countdown is 0, so the answer is true again. At 1200 the raw difference is minus 110, the clamp turns it into 0, and the queue remains claimable. If the same queue is unavailable, the old check gives false at any hour, and the new one yields minus one, which is also not zero.

The arithmetic is done in long. AvailableTime is an int, and I cast the current time explicitly to long so that the subtraction cannot wrap and does not depend on the exact numeric type the clock helper returns. If that helper carries fractions, the cast drops them, which does not move the opening moment: a whole-second AvailableTime is reached by the truncated clock exactly when it is reached by the full one.

On RewardsQueues I add one method for the default queue and one for the monthly queue, both going through the existing getters. Reading the cached entry for the default queue directly would be wrong. The comment in the fallback branch says that while the newbie queue is still waiting, the cached default entry is set to wait until the same time, and the assignment below it copies newBieRewards.AvailableTime. By going through GetDefaultQueue, the countdown picks up that copied time and matches what the default claim check already uses. The price is that asking for the countdown may rewrite the cached entry, just as asking for the default queue does now, so I say so in the summary, and I extend the comment in that branch to mention the countdown.

A getter may hand back null, which the present checks already allow for. I fold that into a small private helper, GetCountdown, which gives a missing queue the same marker as an unavailable one. To a player both mean that there is nothing to wait for, and a third state would only push a distinction onto screens that have no use for it.

The combined answer, GetSecondsUntilNextClaim, needs some care, because a plain minimum over the two values would let the marker win. With the default queue unavailable and the monthly queue 90 seconds away, the minimum of minus one and 90 is minus one, which would claim that nothing is coming. So each marker is skipped first, and the minimum is taken only when both queues have a real countdown. In that example the result is 90. With 300 for the default queue and 90 for the monthly one it is also 90, and with neither queue available it is minus one.

If one of the two queues is already claimable, the combined answer is 0 even though the other still has time to run. I think that is right for something that describes the next claim, since the next claim is possible immediately. A screen that wants to show the other queue's timer next to a claim button can use the per-queue methods.

I considered returning a date or a formatted string, but a number of seconds leaves display and localisation to the screens, and callers that want the absolute moment keep using AvailableTime, as the scheduler does. That field and the existing method signatures stay as they are, so nothing there has to be adapted. The description at the top of the file should mention the countdown as well.

A test should pin down the single queue first: a future time gives a positive value, a past time gives zero, an unavailable queue gives the marker, and IsClaimAvalible agrees with the countdown in each case. The clock is read directly, so the times have to be built relative to now with a second or two of tolerance. For RewardsQueues, the cases worth having are one queue missing, one unavailable, both waiting, and the default entry taking over the newbie queue's waiting time, where the default countdown should run to that copied time.

@@ -1,6 +1,7 @@
 /*
  * Caches reward queue states by description id and answers availability, price and claim questions
- * for the monthly queue and the default queue. Init merges protocol queues and takes the monthly
+ * for the monthly queue and the default queue, and tells how many seconds are left until either of
+ * them can be claimed. Init merges protocol queues and takes the monthly
  * queue id from the same data. GetDefaultQueue falls back to the newbie queue when the default
  * queue is missing or looks untouched, and may rewrite the cached default entry so it mirrors the
  * newbie queue's waiting time.
@@ -16,6 +17,11 @@
 
 public class RewardsQueueData
 {
+    /// <summary>
+    /// Countdown value of a missing or unavailable queue: there is nothing to wait for.
+    /// </summary>
+    public const long NO_CLAIM_COUNTDOWN = -1;
+
     public short DescriptionId;
     public int LastItemIndex;
     public int ActiveItemIndex;
@@ -47,7 +53,21 @@
     /// </summary>
     public bool IsClaimAvalible()
     {
-        return IsAvailable() && UnixTime.UnixTimeNow() >= AvailableTime;
+        return GetSecondsUntilClaim() == 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the queue can be claimed, 0 once it is claimable and NO_CLAIM_COUNTDOWN
+    /// when it is unavailable; for example, now 1000 with AvailableTime 1090 gives 90.
+    /// </summary>
+    public long GetSecondsUntilClaim()
+    {
+        if (!IsAvailable())
+        {
+            return NO_CLAIM_COUNTDOWN;
+        }
+        long secondsLeft = AvailableTime - (long)UnixTime.UnixTimeNow();
+        return (secondsLeft > 0) ? secondsLeft : 0;
     }
 
     public bool IsCanBuy()
@@ -166,7 +186,8 @@
                 {
                     // Otherwise, while the newbie queue is still waiting, the cached default entry
                     // is set to wait until the same time with no costs. Its claim check then fails
-                    // until that time, and the change stays until the next Init updates the entry.
+                    // and its countdown runs until that time, and the change stays until the next
+                    // Init updates the entry.
                     if (defRewards != null && Shared.UnixTime.UnixTimeNow() < newBieRewards.AvailableTime)
                     {
                         defRewards.AvailableTime = newBieRewards.AvailableTime;
@@ -191,10 +212,52 @@
         return ((defaultRewards != null) && defaultRewards.IsClaimAvalible());
     }
 
+    /// <summary>
+    /// Goes through GetDefaultQueue too, so the countdown follows that method's fallback and the
+    /// call may rewrite the default entry.
+    /// </summary>
+    public long GetSecondsUntilDefaultClaim()
+    {
+        return GetCountdown(GetDefaultQueue());
+    }
+
     public bool HaveUnclaimedMonthlyRewards()
     {
         RewardsQueueData monthlyRewards = GetMonthlyQueue();
 
         return ((monthlyRewards != null) && monthlyRewards.IsClaimAvalible());
     }
+
+    public long GetSecondsUntilMonthlyClaim()
+    {
+        return GetCountdown(GetMonthlyQueue());
+    }
+
+    /// <summary>
+    /// The shorter of the default and monthly countdowns. A queue without a countdown is skipped,
+    /// so NO_CLAIM_COUNTDOWN comes back only when neither queue has one.
+    /// </summary>
+    public long GetSecondsUntilNextClaim()
+    {
+        long defaultLeft = GetSecondsUntilDefaultClaim();
+        long monthlyLeft = GetSecondsUntilMonthlyClaim();
+
+        if (defaultLeft == RewardsQueueData.NO_CLAIM_COUNTDOWN)
+        {
+            return monthlyLeft;
+        }
+        if (monthlyLeft == RewardsQueueData.NO_CLAIM_COUNTDOWN)
+        {
+            return defaultLeft;
+        }
+        return System.Math.Min(defaultLeft, monthlyLeft);
+    }
+
+    /// <summary>
+    /// A missing queue gets the same answer as an unavailable one.
+    /// </summary>
+    private static long GetCountdown(RewardsQueueData queue)
+    {
+        return ((queue != null) ? queue.GetSecondsUntilClaim() : RewardsQueueData.NO_CLAIM_COUNTDOWN);
+    }
 }
